Main in the setup bootstrapper is harder to follow than it needs to be. Argument parsing, the error dialog and the invalid-parameter exit code are all written out inline at the top of the method. The number 87 and the dialog caption are bare literals. Two separate comments around the payload block explain the same ordering constraint in slightly different words. Tidy this so Main reads as a short sequence of steps, with each fact stated once. Behaviour must stay exactly as it is: same dialog, same caption, same exit codes and same load order for the embedded assemblies.

Today Main opens with a declaration of `options` and a try/catch around `Options.Parse(args)`. When an `ArgumentException` comes out, it shows `ex.Message` in a message box captioned "Install PreviewMonitor" with an OK button and the error icon, then returns 87. The meaning of 87 lives only in a comment inside the catch block. Every later step (logging, visual styles, payload extraction, resolver registration, running the form) has to be read past that block. So the method's shape is "error handling first, work second", and the main flow is pushed down.

Lower in Main there are two comments above the `using (var payload = ...)` statement and inside it. Together they state one fact: SetupForm's embedded WebView2 dependencies are loaded by the JIT when it compiles `Run`, so `Run` must be a separate, non-inlined method and the resolver must be registered before it is called. One comment is phrased from the point of view of running the form and the other from the point of view of the resolver. A reader has to put them together to see they describe the same constraint.

My plan is to move the parse-and-report logic into a small private helper that returns whether parsing succeeded and hands the options back through an out parameter. Main then becomes "if the arguments cannot be read, return the invalid-parameter code", followed by the real work. The literal 87 becomes a named private constant, and the comment explaining it moves onto that constant. The dialog caption becomes a private constant as well, so the text is written once, next to where its meaning is obvious. The two ordering comments become one, placed where the registration happens.

I considered moving the resolver registration into `Run` itself, since the two always go together. That would break the very thing the comment warns about. The JIT resolves SetupForm's dependencies while compiling `Run`, before any statement in it executes. So the registration has to stay in Main, and `Run` keeps its `NoInlining` attribute. I also considered letting the helper return the exit code directly. But Main still needs the parsed `Options`, so a bool plus an out parameter keeps the call site simplest.

There is one detail in the helper: C# requires an out parameter to be assigned on every path. In the catch branch I assign `default(Options)`. That works whether `Options` is a class or a struct, and the value is never read, because Main returns immediately when the helper reports failure. Only `ArgumentException` is caught, as now. Any other exception from `Options.Parse` still propagates out of Main unhandled, just as it does today. `Log.Start` stays after parsing and before extraction, so failures while unpacking are still logged and nothing is logged for rejected arguments.

Two examples make the behaviour concrete. Suppose the arguments make `Options.Parse` throw an `ArgumentException` with some message. Today the user sees that message under the caption "Install PreviewMonitor" and the process exits with 87. After the change the helper shows the same message with the same caption, buttons and icon, returns false, and Main returns `ErrorInvalidParameter`, which is 87. Now suppose the arguments parse, for example a dry run. Today and afterwards, logging starts, the payload is extracted with `withMsi` false, the resolver is registered, `Run` shows the form, and Main returns 0.

Nothing outside Program changes. `SetupSteps` and its constants are untouched, so the code that reports `SetupSteps.Plugin`, `SetupSteps.ControlSurface` and `SetupSteps.Firewall` keeps compiling against the same names. The new members are private to Program. The comment that the exit code is always 0 whatever the install returned still holds, and I keep it.

A test worth having, if the bootstrapper's entry point can be driven at all, is to pass arguments that `Options.Parse` rejects and check that the process exits with 87. Another is to check that the normal path still exits with 0. The message box makes the first case awkward to automate, so it probably still needs checking by hand.

@@ -8,20 +8,20 @@
 // it runs from its own file, so there is nothing to deliver beside it.
 internal static class Program
 {
+    // The caption of the message shown when the arguments are rejected.
+    private const string Caption = "Install PreviewMonitor";
+
+    // 87 is the Windows code for an invalid parameter, returned when the arguments cannot
+    // be parsed.
+    private const int ErrorInvalidParameter = 87;
+
     [STAThread]
     private static int Main(string[] args)
     {
         Options options;
-        try
+        if (!ParseArguments(args, out options))
         {
-            options = Options.Parse(args);
-        }
-        catch (ArgumentException ex)
-        {
-            MessageBox.Show(ex.Message, "Install PreviewMonitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // 87 is the Windows code for an invalid parameter, returned when the arguments cannot
-            // be parsed.
-            return 87;
+            return ErrorInvalidParameter;
         }
 
         // Logging starts before extraction so failures while unpacking are recorded too.
@@ -30,17 +30,32 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        // Run the form in a separate, non-inlined method, so the embedded
-        // assemblies it needs are only loaded once the resolver is registered.
         using (var payload = Payload.Extract(withMsi: !options.DryRun))
         {
-            // The resolver must be registered before Run is compiled, because the JIT loads
-            // SetupForm's WebView2 dependencies when it compiles that method.
+            // The JIT loads SetupForm's embedded WebView2 dependencies when it compiles Run,
+            // so the form lives in that separate, non-inlined method and the resolver is
+            // registered before it is called.
             AppDomain.CurrentDomain.AssemblyResolve += payload.ResolveAssembly;
             Run(options, payload);
         }
         // The exit code is always 0 here, whatever the install returned.
         return 0;
+    }
+
+    // Parses the arguments, or tells the user why they cannot be parsed.
+    private static bool ParseArguments(string[] args, out Options options)
+    {
+        try
+        {
+            options = Options.Parse(args);
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            MessageBox.Show(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            options = default(Options);
+            return false;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
